Connecting with a saved quick login is unreliable. AutoLogin writes the saved login's server into the default settings object, so a later default connection can go to the wrong place. A login whose environment is no longer listed throws, even a custom one with its own address. UsernameLogin lets a socket failure escape, and a result without a cinta wipes the saved one. AddLogin never refreshes a stored entry's cinta.

Saved logins should reach their own server, keep a good cinta and leave the defaults alone. Without a usable address, AutoLogin should use the defaults and UsernameLogin should report NoConnection.

There are two ways to connect with a saved login, AutoLogin and UsernameLogin. Both do the same job of turning a QuickLogin into a LoginConfig, but each has its own copy of the steps and the copies disagree. AutoLogin handles a socket failure and UsernameLogin does not. UsernameLogin builds its own config and AutoLogin does not. Most of what is wrong here comes from that split, and the rest comes from how the cinta is kept on the stored entry.

The most damaging fault is in AutoLogin. It takes the object from EnvLoginDelegate.DefaultLogin and, when a quick login matches the cinta, assigns environment, loginBy, host, port and useSsl directly on it. If the delegate hands back the same object each time, which is probably so for settings, the defaults are now the saved login's server. Any later connection that means to use the defaults then goes to that server instead.

Take a default config with port 9000 and a saved login whose environment entry has port 9100. Today AutoLogin sets config.port to 9100 on the default object itself, and the next read of DefaultLogin gives 9100 when the delegate returns the same instance. With the new lines, the quick login gets a fresh LoginConfig with port 9100, that object goes to Connect, and the default object still says 9000.

The second fault is the environment lookup. Both methods index EnvironmentLogins before they look at isCustom, and the indexer throws KeyNotFoundException when the name is not listed. For a custom login that lookup is pure waste, because host, port and useSsl are all overwritten from customLogin straight afterwards. So a custom login saved under an environment that has since gone fails on values it would never have used.

For example, a login with isCustom true, environment "old" and a custom port of 7000, where "old" is not in the dictionary, throws at the indexer today. Under the new lines the custom branch comes first, the dictionary is not consulted, and the config carries environment "old" and port 7000. When the environment is listed, a custom login gets the same three values as before, since they won over the environment's entry anyway.

A login that is not custom and whose environment is missing has no address at all, so something has to be decided. In AutoLogin the sensible answer is the default settings, because that is already what happens when no saved login matches the cinta. In UsernameLogin the player has picked a specific login, and sending them silently to another server would be wrong. There I reply with LoginResult.NoConnection, which is the result the callback already understands for a server that cannot be reached.

The order matters in UsernameLogin. At present it primes the authenticator, stamps lastUsed and saves, and only then reaches the lookup that may throw, so a login that could never be tried is still recorded as just used. I resolve the config first and return early when there is none. In that case the authenticator, the timestamp and the file are left as they were. When the config can be built, priming, stamping and saving all happen before the connection attempt, as they do now.

I put the shared resolution in one private method, TryCreateConfig, rather than patching each copy. It returns a bool because the two callers need different fallbacks, and an exception or a silent default inside it would take that choice away from them. A null environment counts as not listed, since TryGetValue throws on a null key just as the indexer does.

Filling a fresh LoginConfig means that AutoLogin no longer carries over anything else the default object may hold when a quick login is used. UsernameLogin already connects with a new config holding just these five values, so the provider evidently accepts that. It still has to be checked that LoginConfig has no further setting that the automatic path depends on. Restoring the default object after Connect is the alternative, but it is fragile: the provider may keep the reference, and a callback could run before the values are put back.

The third fault is the socket failure. AutoLogin turns a SocketException thrown synchronously by ConnectionProvider.Connect into NoConnection, while UsernameLogin calls the provider with no such protection. The same dead network therefore gives a result on one path and an exception on the other. The app passes the same result handler for both paths, so it makes sense for both to report the failure in the same way. One private Connect method holds the try and catch, and both methods go through it.

The fourth fault sits in the UsernameLogin callback. It compares login.cinta with result.cinta and stores the result's value whenever they differ, whatever it is. With a saved cinta "abc" and a result whose cinta is null, which a failed connection probably has, today's lines write null over "abc" and save it. One bad connection then costs the player the saved cinta, and AutoLogin can no longer match that entry by it. With the new lines "abc" stays and nothing is written by the callback, while a result carrying "def" still replaces it and is saved before the caller sees the result.

This rule needs a matching one in AddLogin. When an equal entry already exists, the cinta on the login passed in is dropped, because only a new entry is stored as given. The app calls AddLogin with a new QuickLogin carrying result.cinta, so if equality goes by name and environment, which I infer but have not confirmed, a fresh cinta never reaches the stored entry. AutoLogin searches by cinta, so that entry becomes unfindable. If equality does include the cinta, the refresh simply finds nothing to change. Both places use UpdateCinta, which ignores an empty cinta and reports whether anything changed, leaving the caller to save.

I considered letting an empty cinta from the server clear the saved one on purpose, as a sign that it is no longer valid. Nothing in the callback tells such a result apart from a plain failure, so treating absence as a command is a guess that loses data. The saved format and the public signatures do not change, and a login with a listed environment connects to the same host, port and SSL setting as today.

Tests should pin the default object's values before and after AutoLogin with a matching cinta, and check that the provider receives a different object. They should cover a custom and a plain login under an unlisted environment on both paths, including that lastUsed is untouched when UsernameLogin answers NoConnection. A provider that throws SocketException should yield exactly one NoConnection from UsernameLogin. Finally, results with a null, an equal and a new cinta should show which of them alters the saved login, and AddLogin with an equal entry should leave one entry holding the new cinta.

@@ -70,6 +70,10 @@
         if (registered == null) {
             registered = login;
             ArrayUtils.AddToArray(ref QuickLogins, registered);
+        } else {
+            // The stored entry takes over the cinta just handed in; otherwise AutoLogin could not
+            // find it by that cinta later.
+            UpdateCinta(registered, login.cinta);
         }
 
         // The timestamp goes on the stored entry, and the list is re-sorted before Save so
@@ -77,6 +81,19 @@
         registered.lastUsed = DateTime.Now;
         SortByLastUsed();
         Save();
+    }
+
+    /// <summary>
+    /// Puts a new cinta on a quick login and returns whether it changed. An empty cinta is ignored,
+    /// so a result that carries none cannot wipe the saved one. Saving is left to the caller.
+    /// </summary>
+    private bool UpdateCinta(QuickLogin login, string cinta) {
+        if (String.IsNullOrEmpty(cinta) || login.cinta == cinta) {
+            return false;
+        }
+
+        login.cinta = cinta;
+        return true;
     }
 
     public void DeleteLogin(QuickLogin login) {
@@ -116,46 +133,55 @@
         loginCallBack(LoginResult.Mock);
     }
 
+    /// <summary>
+    /// Builds the config for the server a quick login was saved for. It always fills a fresh object,
+    /// so neither DefaultLogin nor the entries of EnvironmentLogins are changed. Returns false when
+    /// the login has no usable address; config must not be used then.
+    /// </summary>
+    private bool TryCreateConfig(QuickLogin login, out LoginConfig config) {
+        config = new LoginConfig();
+        config.environment = login.environment;
+        config.loginBy = LoginBy.UNKNOWN;
+
+        // A custom login brings its own host, port and SSL, so its environment need not be listed.
+        if (login.isCustom) {
+            config.host = login.customLogin.host;
+            config.port = login.customLogin.port;
+            config.useSsl = login.customLogin.useSsl;
+            return true;
+        }
+
+        LoginConfig environmentConfig;
+        if (login.environment == null || !EnvironmentLogins.TryGetValue(login.environment, out environmentConfig)) {
+            return false;
+        }
+
+        config.host = environmentConfig.host;
+        config.port = environmentConfig.port;
+        config.useSsl = environmentConfig.useSsl;
+        return true;
+    }
+
     public void AutoLogin(Action<LoginResult> loginCallBack) {
         // Switches the start mode to Online and turns off username login before connecting.
         StartMode = LoginStartMode.Online;
         _authenticator.UsernameProvider.Enabled = false;
-        // config is the object DefaultLogin returns, changed in place below without Copy().
+        // config is the object DefaultLogin returns, so it must only be replaced, never changed.
         LoginConfig config = EnvLoginDelegate.DefaultLogin;
 
         // A saved quick login is used only when the cinta provider is enabled and holds a
-        // non-empty cinta equal to that login's cinta; otherwise the default settings are sent
-        // unchanged.
+        // non-empty cinta equal to that login's cinta, and the login has a usable address;
+        // otherwise the default settings are sent unchanged.
         if (_authenticator.CintaProvider != null && _authenticator.CintaProvider.Enabled && !String.IsNullOrEmpty(_authenticator.CintaProvider.Cinta)) {
             QuickLogin login = ArrayUtils.Find(QuickLogins, l => l.cinta == _authenticator.CintaProvider.Cinta);
 
-            if (login != null) {
-                config.environment = login.environment;
-                config.loginBy = LoginBy.UNKNOWN;
-
-                // Host, port and SSL come from the login's environment entry; the dictionary
-                // indexer throws KeyNotFoundException if that environment is not listed. A custom
-                // login then overrides all three.
-                LoginConfig quickLoginConfig = EnvironmentLogins[config.environment];
-                config.host = quickLoginConfig.host;
-                config.port = quickLoginConfig.port;
-                config.useSsl = quickLoginConfig.useSsl;
-
-                if (login.isCustom) {
-                    config.host = login.customLogin.host;
-                    config.port = login.customLogin.port;
-                    config.useSsl = login.customLogin.useSsl;
-                }
+            LoginConfig quickLoginConfig;
+            if (login != null && TryCreateConfig(login, out quickLoginConfig)) {
+                config = quickLoginConfig;
             }
         }
 
-        // Only a SocketException thrown synchronously by Connect becomes NoConnection; results
-        // delivered later go straight to the callback.
-        try {
-            ConnectionProvider.Connect(config, loginCallBack);
-        } catch (SocketException) {
-            loginCallBack(LoginResult.NoConnection);
-        }
+        Connect(config, loginCallBack);
     }
 
     public void NewInstall(Action<LoginResult> loginCallBack) {
@@ -168,6 +194,14 @@
     }
 
     public void UsernameLogin(QuickLogin login, Action<LoginResult> loginCallBack) {
+        // Without an address nothing can be attempted, so the authenticator, the timestamp and the
+        // saved list stay as they are.
+        LoginConfig config;
+        if (!TryCreateConfig(login, out config)) {
+            loginCallBack(LoginResult.NoConnection);
+            return;
+        }
+
         // Primes the authenticator with the saved login's cinta and username, enabling username
         // login, before connecting.
         _authenticator.CintaProvider.Cinta = login.cinta;
@@ -179,33 +213,16 @@
         login.lastUsed = DateTime.Now;
         Save();
 
-        // A fresh config is built here, unlike AutoLogin, so the object from DefaultLogin is not
-        // changed.
-        LoginConfig config = new LoginConfig();
-
-        config.environment = login.environment;
-        config.loginBy = LoginBy.UNKNOWN;
-
-        var quickLoginConfig = EnvironmentLogins[login.environment];
-        config.host = quickLoginConfig.host;
-        config.port = quickLoginConfig.port;
-        config.useSsl = quickLoginConfig.useSsl;
-
-        if (login.isCustom) {
-            config.host = login.customLogin.host;
-            config.port = login.customLogin.port;
-            config.useSsl = login.customLogin.useSsl;
-        }
-        ConnectionProvider.Connect(config, (result) => {
-                                      // If the server returns a different cinta, it replaces the
-                                      // stored one and is saved before the caller sees the result.
-                                      if (login.cinta != result.cinta) {
-                                          login.cinta = result.cinta;
-                                          Save();
-                                      }
-
-                                      loginCallBack(result);
-                                  });
+        Connect(config, (result) => {
+                            // If the server returns a different cinta, it replaces the stored one
+                            // and is saved before the caller sees the result. A result without a
+                            // cinta leaves the stored one alone.
+                            if (UpdateCinta(login, result.cinta)) {
+                                Save();
+                            }
+
+                            loginCallBack(result);
+                        });
     }
 
     /// <summary>
@@ -214,6 +231,19 @@
     /// </summary>
     public IEnumerator Authenticate(LoginBy loginBy, Action<AuthResult> authResult) {
         return _authenticator.Login(loginBy, authResult);
+    }
+
+    /// <summary>
+    /// Starts the connection for every login path. Only a SocketException thrown synchronously by
+    /// the connection provider becomes NoConnection; results delivered later go straight to the
+    /// callback.
+    /// </summary>
+    private void Connect(LoginConfig config, Action<LoginResult> loginCallBack) {
+        try {
+            ConnectionProvider.Connect(config, loginCallBack);
+        } catch (SocketException) {
+            loginCallBack(LoginResult.NoConnection);
+        }
     }
 
     /// <summary>
